Starting a new countdown on a Text that already has a timer does not work. The call writes the new remaining time once. The old component then keeps its own start time, duration and callback, so one second later the display jumps back to the old countdown, and the old callback fires when it ends. Calling the helper again should retarget the timer: new start, new duration, new callback, and a fresh countdown. Only one countdown should ever run per component, even if it is disabled and enabled again or re-added from its own end callback.

Today AddTimeShowerTo looks up an existing TimeShower on the target Text. Only when none is found does it add one and seed startTime, text, lastTime and the onTimeMax listener. The comment above that branch says so plainly: an existing component keeps its own start, duration and listeners. After the branch, the method writes the clamped remaining time computed from the arguments into targetText.text. Meanwhile the ShowTime coroutine keeps computing leftTime from the component's own fields.

That produces a display that contradicts itself. Take an existing component with startTime 1000 and lastTime 600, and a call at timestamp 1300 with startTime 1300 and lastTime 3600. The reset line writes GetTimeString(3600), which is "1:00:00". One real-time second later the running coroutine computes 600 - (1301 - 1000) = 299 and writes "04:59". When that old timer reaches its end, it invokes only the old listener and never the new timeMaxAction. BigStageButton probably hits this path: it calls AddTimeShowerTo on the same unlockTimeText with unlockLastTime, CardLastTime and AdLastTime, each with its own callback. A second unlock while one is still counting is therefore ignored.

I want AddTimeShowerTo to always apply what it is given. For the same example, the component should take startTime 1300 and lastTime 3600, show "1:00:00", then "59:59" a second later, and at the end invoke the new callback rather than the stale one. To get there, the component needs to stop its current countdown and start a new one. That means holding on to the Coroutine returned by StartCoroutine, which the present OnEnable throws away. I keep it in a showRoutine field and route every start through it.

Holding that handle also fixes a neighbouring problem in the same area. Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. A component that is disabled and enabled again today runs OnEnable a second time and gets a second ShowTime, so two loops write the text until the first of them ends. An OnDisable that stops showRoutine keeps it to one countdown per component. In the ordinary deactivate case it does nothing harmful, because Unity has already stopped the coroutine.

The retargeting itself lives in one private method. It assigns startTime and lastTime, clears the runtime listeners with RemoveAllListeners and adds timeMaxAction, stops any running routine, and starts ShowTime again. RemoveAllListeners only removes listeners added from code, so anything wired up in the Inspector as a persistent call keeps firing. That matches what a designer would expect. The alternative of only adding the new listener would stack callbacks from every earlier call, and BigStageButton would then run Lock together with whatever the card or ad path registers.

One path needs care. AddComponent runs OnEnable synchronously on an active object, so a brand-new component already starts ShowTime with the field defaults: a startTime taken at construction and lastTime of four hours. Its first synchronous step writes "4:00:00" before AddTimeShowerTo ever assigns anything. Today that wrong coroutine survives and only corrects itself after a second because the fields change underneath it. With the restart, it is stopped immediately and replaced, so the defaults never drive the loop.

StartCoroutine logs an error and starts nothing when the object is not active in the hierarchy. A target Text under an inactive parent would otherwise break AddTimeShowerTo. The restart therefore only starts a routine when isActiveAndEnabled is true. Otherwise it just stores the values, and OnEnable picks them up when the object appears. The clamped reset line in AddTimeShowerTo stays for exactly this case, so the text still shows the right starting value while nothing is ticking. When a routine does start, its first step writes the same string, so the reset is harmless there.

Elapsed timers need the most thought. Take startTime 1000, lastTime 600 and a call at timestamp 2000. Today a new component shows "00:00" from the reset line, and its default-driven coroutine ticks once. A second later it recomputes 600 - (2001 - 1000), which is negative, and finishes, hides the text and fires the callback. If the restarted ShowTime entered its while loop with leftTime -400, it would finish synchronously inside AddTimeShowerTo and invoke the caller's callback before the call even returns. I give ShowTime a holdAtZero argument instead. The restart passes true, and then a negative first value shows "00:00" for one real-time second before the normal loop and finish run. OnEnable passes false, so reactivating an object whose timer has already run out still ends at once, as it does today.

Then there is the component that has finished but is not gone yet. Destroy is deferred, and the lines after it hide the text and invoke onTimeMax. If that callback calls AddTimeShowerTo on the same Text, the dying component is still found by GetComponent. The SetActive(true) at the top of AddTimeShowerTo would also re-run its OnEnable and start a countdown on a component that vanishes at the end of the frame. A finished flag, set together with clearing showRoutine just before Destroy, handles both problems. OnEnable returns early when it is set, and AddTimeShowerTo scans GetComponents for a TimeShower that has not finished, adding a fresh one when there is none. Scanning all components rather than just the first matters when a fresh one was already added earlier in that frame. Clearing showRoutine before the text is hidden also means the OnDisable triggered by that SetActive(false) has nothing to stop.

The repeated remaining-time expression moves into a small GetLeftTime helper, since ShowTime now needs it in three places. The formula is unchanged. The file header, the comment in AddTimeShowerTo and the comment at the finish all have to be rewritten, because each describes the old keep-the-existing-settings or restart-on-enable behaviour.

For callers, the signatures of AddTimeShowerTo, GetTimestamp, GetDay and GetTimeString stay the same. GetTimestamp and GetDay are untouched, so the values AdButton, BigStageButton and the tests store in PlayerPrefs do not move. AddTimeShowerTo still returns null for a null Text and still returns the component it configured. The visible difference is the one the task asks for: a second call retargets the timer, and its callback replaces the earlier code-added one.

A test should pin down several cases. Calling AddTimeShowerTo twice on the same Text with different start and duration values should make the text follow the second pair after a tick, and only the second callback should fire at the end. Disabling and re-enabling the component should leave a single countdown, checked by counting onTimeMax invocations. An elapsed timer passed in should show "00:00" first and fire after about a second, not during the call. Re-adding from inside the end callback should yield a working, unfinished component.

@@ -1,9 +1,10 @@
 /*
  * Shows a live countdown on a UI Text, where the remaining seconds are the start time plus the
  * duration minus the current time. The text refreshes once per real-time second; when time runs
- * out the text is hidden and a UnityEvent fires. AddTimeShowerTo attaches and seeds the component
- * and writes the first string, and OnEnable starts the ShowTime coroutine. Static helpers supply
- * second counts and clock formatting for both paths.
+ * out the text is hidden and a UnityEvent fires. AddTimeShowerTo attaches or retargets the
+ * component: it seeds the start, duration and listener, restarts the countdown and writes the
+ * first string, and OnEnable starts the ShowTime coroutine. Only one countdown runs per
+ * component. Static helpers supply second counts and clock formatting for both paths.
  */
 using System;
 using System.Collections;
@@ -25,35 +26,91 @@
         /// </summary>
         [SerializeField] private int lastTime = 4 * 60 * 60;
         [SerializeField] private UnityEvent onTimeMax = new UnityEvent();
+        /// <summary>
+        /// The running ShowTime coroutine, kept so a restart or a disable can stop it.
+        /// </summary>
+        Coroutine showRoutine;
+        /// <summary>
+        /// Set once the countdown has ended and the component only awaits its deferred
+        /// destruction; such a component never starts again.
+        /// </summary>
+        bool finished;
 
         private void OnEnable() {
+            if (finished) {
+                return;
+            }
+
             if (text == null) {
                 text = GetComponent<Text>();
             }
 
-            StartCoroutine(ShowTime());
+            showRoutine = StartCoroutine(ShowTime(false));
         }
 
-        IEnumerator ShowTime() {
+        private void OnDisable() {
+            // Deactivating the GameObject stops coroutines by itself, but disabling only the
+            // component does not; stopping here keeps a later enable from running two countdowns.
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+        }
+
+        IEnumerator ShowTime(bool holdAtZero) {
             text.gameObject.SetActive(true);
 
-            int leftTime = lastTime - (GetTimestamp() - startTime);
+            int leftTime = GetLeftTime();
+            if (holdAtZero && leftTime < 0) {
+                // A countdown handed an already elapsed time by AddTimeShowerTo shows "00:00" for
+                // one second before it ends, rather than firing inside that call.
+                text.text = GetTimeString(0);
+                yield return new WaitForSecondsRealtime(1);
+                leftTime = GetLeftTime();
+            }
             // The loop includes zero, so the final "00:00" is shown before the timer ends.
             // WaitForSecondsRealtime keeps it ticking while Time.timeScale is zero.
             while (leftTime >= 0) {
                 text.text = GetTimeString(leftTime);
                 yield return new WaitForSecondsRealtime(1);
-                leftTime = lastTime - (GetTimestamp() - startTime);
+                leftTime = GetLeftTime();
             }
 
-            // Removes the component so the countdown can't restart on a later enable. Destruction
-            // is deferred, so the lines below still run in this step.
+            // Marks the component as ended and removes it so the countdown can't restart on a
+            // later enable, nor be reused while its destruction is pending. Destruction is
+            // deferred, so the lines below still run in this step.
+            finished = true;
+            showRoutine = null;
             Destroy(this);
 
             text.gameObject.SetActive(false);
             text.text = string.Empty;
             if (onTimeMax != null) {
                 onTimeMax.Invoke();
+            }
+        }
+
+        int GetLeftTime() {
+            return lastTime - (GetTimestamp() - startTime);
+        }
+
+        /// <summary>
+        /// Replaces the start, duration and runtime listeners, then restarts the countdown from the
+        /// new values. Listeners set in the Inspector are persistent and stay.
+        /// </summary>
+        void Restart(int startTime, int lastTime, UnityAction timeMaxAction) {
+            this.startTime = startTime;
+            this.lastTime = lastTime;
+            onTimeMax.RemoveAllListeners();
+            onTimeMax.AddListener(timeMaxAction);
+
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            // A component on an inactive object starts from these values in OnEnable instead.
+            if (isActiveAndEnabled) {
+                showRoutine = StartCoroutine(ShowTime(true));
             }
         }
 
@@ -101,18 +158,25 @@
 
             targetText.gameObject.SetActive(true);
 
-            TimeShower timeShower = targetText.GetComponent<TimeShower>();
-            // Only a new component gets these settings; an existing one keeps its own start,
-            // duration and listeners. Either way the text is reset below, clamped at zero so an
-            // elapsed timer shows "00:00" rather than a negative time.
+            TimeShower timeShower = null;
+            foreach (TimeShower candidate in targetText.GetComponents<TimeShower>())
+            {
+                if (!candidate.finished)
+                {
+                    timeShower = candidate;
+                    break;
+                }
+            }
+            // A new component is added when none exists or the existing one has already ended and
+            // only awaits destruction. Either way the component takes the given start, duration
+            // and listener and restarts its countdown. The text is then reset, clamped at zero so
+            // an elapsed timer shows "00:00" rather than a negative time.
             if (timeShower == null)
             {//Not Exist
                 timeShower = targetText.gameObject.AddComponent<TimeShower>();
-                timeShower.startTime = startTime;
-                timeShower.text = targetText;
-                timeShower.onTimeMax.AddListener(timeMaxAction);
-                timeShower.lastTime = lastTime;
             }
+            timeShower.text = targetText;
+            timeShower.Restart(startTime, lastTime, timeMaxAction);
             //Reset
             targetText.text = TimeShower.GetTimeString(Mathf.Max(0, lastTime - (TimeShower.GetTimestamp() - startTime)));
 
